ConvertMsecToFrame is hard to follow: the zero-rate case sits at the very end with its explanation after the return, and the whole calculation is packed into one heavily cast expression. Make it simpler to read, with every result staying exactly as it is, since callers depend on the frame counts.

ConvertMsecToFrame does its real work inside an if that tests whether the frame rate is far enough from zero. The fallback, return 0, comes after the block, and the comment explaining it follows that return. The test subtracts a literal 0 that contributes nothing, and the calculation is a single return with four casts and nested parentheses, so it takes effort to see which step is done in double and which in float. That matters here because the rounding depends on those types.

I handle the unusable rate first and leave, then name the two intermediate values: milliseconds per frame as a double, and the unrounded frame count as a float. Rewriting the formula as msec times framerate over 1000 looks tidier, but it rounds at different points and could move a value across a frame boundary. I therefore keep the same divisions in the same order, with the same narrowing to float before the half is added.

The trap is in turning the condition round. Today a NaN rate fails the greater-than comparison and yields 0. A plain less-than-or-equal guard would also be false for NaN and let it through to the cast, so I negate the existing comparison instead and say why in the comment. A rate whose magnitude equals SMALL still gives 0, and a negative rate of larger magnitude still reaches the calculation. The signature stays as it is, so callers need no change.

For 1000 ms at 29.97, the present expression gives about 29.97, then about 30.47 after the half, and returns 30; the named steps give the same 30. For 20 ms at 25, a frame lasts 40 ms, the count is 0.5, and both forms return 1. A test should pin those two down, along with 0 for rates of 0, 1e-9 and NaN, the last being the case a careless later cleanup would most easily break.

@@ -366,18 +366,22 @@
 		static public UInt32 ConvertMsecToFrame(Int64 msec, float framerate)
 		{
 			// Uses a tolerance rather than an exact test, so rates such as 1e-9 also give 0. A
-			// negative rate whose magnitude exceeds SMALL passes the test.
-			if(Math.Abs(framerate - 0) > XMLSTRINGTBL.SMALL){
-				// Computes msec / (1000 / framerate), i.e. msec × framerate / 1000, in double,
-				// narrows it to float, adds 0.5 and truncates to UInt32; for non-negative results
-				// this rounds to the nearest frame. For example, 1000 ms at 29.97 gives ≈29.97,
-				// plus 0.5 is 30.47, which truncates to 30. 20 ms at 25 gives 0.5 + 0.5 = 1.0, so
-				// an exact half rounds up to 1. Float has a 24-bit significand, so above
-				// 16,777,216 frames not every count can be represented.
-				return(UInt32)((float)((float)msec /((double)XMLSTRINGTBL.THOUSAND / framerate)) + XMLSTRINGTBL.ZERO_POINT_FIVE);
+			// negative rate whose magnitude exceeds SMALL is still converted. The comparison is
+			// negated rather than turned into <= so that a NaN rate gives 0 too.
+			if(!(Math.Abs(framerate) > XMLSTRINGTBL.SMALL)){
+				//ゼロ除算が発生したら0で
+				return 0;
 			}
-			return 0;
-			//ゼロ除算が発生したら0で
+
+			// Computes msec / (1000 / framerate), i.e. msec × framerate / 1000, in double,
+			// narrows it to float, adds 0.5 and truncates to UInt32; for non-negative results
+			// this rounds to the nearest frame. For example, 1000 ms at 29.97 gives ≈29.97,
+			// plus 0.5 is 30.47, which truncates to 30. 20 ms at 25 gives 0.5 + 0.5 = 1.0, so
+			// an exact half rounds up to 1. Float has a 24-bit significand, so above
+			// 16,777,216 frames not every count can be represented.
+			double msecPerFrame = (double)XMLSTRINGTBL.THOUSAND / framerate;
+			float frames = (float)((float)msec / msecPerFrame);
+			return (UInt32)(frames + XMLSTRINGTBL.ZERO_POINT_FIVE);
 		}
 		#endregion
 
